The receipt chooser can only be opened pre-filtered when the caller already knows a receipt number. If the number is empty, the product and bundle passed with it are silently ignored and the chooser opens with its default filter. That is the case where a product filter helps most: the customer has the goods but not the receipt. Callers should be able to open the chooser for a product, a bundle or both without giving a receipt number, with -1 meaning "not given" for either. Existing ways of opening it must behave exactly as they do now.

The filter is filled in one place, under a single condition: ReceiptNum must be non-null and have a length above zero. Only then are ReceiptNum, ProductID and BundleID copied into the document's filter. The comment above the condition gives the reason: the one-argument Open passes string.Empty, -1 and -1, and those placeholder values must not land in the filter. So the receipt number does two jobs. It is a search value, and it is also the signal that the other two arguments mean anything.

That double role is what gets in the way. Take Open(form, "", 42, -1). The length is zero, the whole block is skipped, and product 42 is lost without any sign to the caller. With Open(form, "R100", 42, -1) the filter receives all three values, including the -1 for the bundle. There is no argument combination today that says "narrow by product 42, I have no receipt number", although the class already accepts a product and knows where to put it.

The shortest remedy would be to loosen the condition in the four-argument Open, so that a product counts even when the receipt number is empty. I don't want that. The cash register form for sales and returns opens this chooser, and it may well pass a product along with whatever is in a receipt field, empty or not. Loosening the condition would turn an unfiltered list into a filtered one for such a call, with nothing changed on the calling side. A separate overload of Open taking only the parent form, ProductID and BundleID makes the wish explicit. It has three parameters where the present ones have one and four, so no existing call can bind to it by accident.

Both routes should still share the code that creates the document, shows it and handles exceptions. I move that body into a private OpenFiltered with one extra boolean, FilterWithoutReceipt. The four-argument Open passes false and keeps its meaning, and the one-argument Open still goes through it. The new overload passes an empty receipt number and true. The flag is needed because an empty number alone cannot tell the two intentions apart, which is the very ambiguity I am working around.

In the new branch each ID is tested on its own against -1, which becomes the constant NotSpecified because it now carries meaning in more than one method. Open(form, 42, -1) sets ProductID to 42 and leaves BundleID at the filter's default. Open(form, -1, 7) does the reverse, and Open(form, -1, -1) touches nothing, so it amounts to the plain chooser. I treat only -1 as absent, not zero or other negatives, since -1 is the only placeholder the class uses. The branch with a receipt number keeps copying all three values as they come, -1 included: Open(form, "R100", 42, -1) gives the same filter as before.

Two comments need care. The one above the condition says the IDs are applied only together with a receipt number, which stops being true for the new overload, so it has to describe both cases. The summary at the top should mention the second way of pre-filling too. One thing still has to be checked outside this class: that the receipt search honours ProductID and BundleID when the filter's receipt number is left at its default. I expect it does, as they are separate filter fields, but a query that looks at them only beside a number would need its own attention.

Tests should pin the filter as it stands when the dialog comes up. The cases worth having are product only, bundle only, both, and neither through the new overload, plus the four-argument call with an empty number and product 42, which must still leave the filter untouched. A call with a real number and a bundle of -1 should still carry that -1 through.

@@ -1,7 +1,8 @@
 /*
  * Shows a receipt chooser dialog and hands back the chosen document. The static constructor
  * registers CustomerReceiptChooserViewer with RegularFormFactory for the document type. Open then
- * creates the document, optionally pre-fills its filter, and shows it semi-modally. It returns the
+ * creates the document, optionally pre-fills its filter (by receipt number, or by product and
+ * bundle without one), and shows it semi-modally. It returns the
  * document only when the dialog ends with OK. A cancelled dialog and a caught exception both
  * return null, and the exception is first passed to WorkspaceCore.HandleException.
  */
@@ -24,19 +25,38 @@
         public CustomerReceiptChooserDocument Open(System.Windows.Forms.Form ParentForm, 
 			string ReceiptNum, int ProductID, int BundleID)
         {
+            return OpenFiltered(ParentForm, ReceiptNum, ProductID, BundleID, false);
+        }
+
+        // Stands for a product or bundle that the caller does not give.
+        private const int NotSpecified = -1;
+
+        // FilterWithoutReceipt tells whether the product and bundle count when there is no
+        // receipt number.
+        private CustomerReceiptChooserDocument OpenFiltered(System.Windows.Forms.Form ParentForm,
+			string ReceiptNum, int ProductID, int BundleID, bool FilterWithoutReceipt)
+        {
             try
             {
                 CustomerReceiptChooserDocument document =
                     RegularFormFactory.CreateDocument(typeof(CustomerReceiptChooserDocument))
                     as CustomerReceiptChooserDocument;
 
-                // ProductID and BundleID are applied only together with a non-empty receipt
-                // number, so the -1 values from the short overload never reach the filter.
+                // With a receipt number all three values are applied as given. Without one,
+                // ProductID and BundleID are ignored unless the caller asked to filter by them,
+                // and then each is applied only if it is specified.
                 if ((ReceiptNum != null) && (ReceiptNum.Length > 0))
                 {
                     document.GetFilter().ReceiptNum = ReceiptNum;
 					document.GetFilter().ProductID = ProductID;
 					document.GetFilter().BundleID = BundleID;
+                }
+                else if (FilterWithoutReceipt)
+                {
+                    if (ProductID != NotSpecified)
+                        document.GetFilter().ProductID = ProductID;
+                    if (BundleID != NotSpecified)
+                        document.GetFilter().BundleID = BundleID;
                 }
               
                 // The dialog call needs a ref object, so the document goes through a local, and
@@ -57,7 +77,15 @@
 		public CustomerReceiptChooserDocument Open(System.Windows.Forms.Form ParentForm)
 		{
 			// An empty receipt number leaves the constructor's default filter untouched.
-			return Open(ParentForm, string.Empty, -1, -1);
+			return Open(ParentForm, string.Empty, NotSpecified, NotSpecified);
+		}
+
+		// Opens the chooser for a product, a bundle or both when no receipt number is known.
+		// Pass -1 for the one that should not be filtered by.
+		public CustomerReceiptChooserDocument Open(System.Windows.Forms.Form ParentForm,
+			int ProductID, int BundleID)
+		{
+			return OpenFiltered(ParentForm, string.Empty, ProductID, BundleID, true);
 		}
 	}
 
